The key field table only lines up while every value is short. A value of 16 characters or more fills its column, so the next value follows with no gap, and a longer one also pushes the rest of that row out from under the headings. Every column should stay aligned and visibly separated however long its values are, with the separator line growing to match. Tables whose values already fit with a gap must come out unchanged.

The header and every row are written with the same composite format, in which each of the first seven columns is left-aligned with a width of 16. In .NET that width is a minimum: a shorter value is padded, and a longer one is written in full with no padding at all. Nothing in the present code looks at the values before the layout is settled, so one long predefined value or catalog name is enough to spoil its row while the header stays where it was.

Take a catalog name of 20 characters. The catalog is the sixth column and starts at offset 80, so the status should start at offset 96, under "Selected". Today the name runs to offset 100 and the status begins right there, touching it and four places too far right. A name of exactly 16 characters keeps the alignment but still has no gap after it. With measured widths the 20-character name makes its column 21 wide, so "Selected" and every status start at offset 101, with at least one space before them.

I considered cutting long values to 15 characters, which would keep the layout fixed, but the table exists to describe the key fields, and a shortened catalog or predefined value would be misleading. Simply choosing a bigger constant only moves the limit and changes every existing table. Measuring first, with 16 as the floor, solves the problem and leaves tables of short values alone: a key "K1001" is still followed by 11 spaces when no key is longer than 15 characters.

The measurement has to see the text that is actually printed, and the values are probably not all strings, so each one goes through string.Format with a plain "{0}" under the same thread culture. A null comes out as an empty string there and leaves the width alone. An empty catalog is printed as "---", which fits the minimum anyway, so measuring the raw catalog is enough. The headings need no measuring either, since the longest of the seven, "Predefined", has 10 characters. The field name comes last and stays unpadded, so its length does not matter.

The separator must follow the columns. Rather than work out a new total length, I write as many extra "=" characters as the columns gained, just ahead of the existing separator text. For the 20-character catalog that is 5 more; when nothing grows it is none, and the line is as before. The list is now walked twice, which is harmless if it is an ordinary in-memory list, as it probably is. Measuring also happens before the header is written, so if reading a field fails during that pass, the file has no header yet, where today the header comes first.

A test should pin down a table with only short values, compared in full with today's output, and then values of 15, 16 and 20 characters in one column. Those give widths of 16, 17 and 21. It should check that the following column starts at the same offset in the header and in all rows, and that the separator grows by 0, 1 and 5. Two columns growing at once would confirm that the gains add up.

@@ -1,5 +1,6 @@
 /*
- * Writes a fixed-width text table describing a list of key fields, one row per field under a
+ * Writes a text table describing a list of key fields. Its columns are at least 16 characters
+ * wide and grow to fit longer values. There is one row per field under a
  * header and a separator line. A helper sets the calling thread's culture with "." as the decimal
  * separator and "," as the group separator.
  */
@@ -20,6 +21,19 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = aCultureInfo;
         }
 
+        /// <summary>
+        /// Widens the columns in place so that each value, as printed, is still followed by a space.
+        /// Columns that are already wide enough keep their width.
+        /// </summary>
+        static void WidenColumns(int[] columnWidths, params object[] values)
+        {
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                int printedLength = string.Format("{0}", values[i]).Length;
+                columnWidths[i] = System.Math.Max(columnWidths[i], printedLength + 1);
+            }
+        }
+
         static void PrintDefaultKeyFieldListToFile(string fileName, string culture)
         {
             var list = CreateDefaultKeyFieldsList(culture);
@@ -27,16 +41,33 @@
             var outputFile = new System.IO.StreamWriter(fileName);
             try
             {
-                // Each of the first seven columns is left-aligned and padded to 16 characters, and
+                // Each of the first seven columns is left-aligned and at least 16 characters wide, and
                 // the field name is written last without padding. For example, a key "K1001" is
-                // followed by 11 spaces.
-                outputFile.WriteLine("{0,-16}{1,-16}{2,-16}{3,-16}{4,-16}{5,-16}{6,-16}{7}", "Key", "Type", "Length", "Mandatory", "Predefined", "Catalog", "Selected", "Field Name");
+                // followed by 11 spaces, or by more when another key is longer than 15 characters.
+                var columnWidths = new int[] { 16, 16, 16, 16, 16, 16, 16 };
+                foreach (var keyField in list)
+                {
+                    WidenColumns(columnWidths, keyField.Key, keyField.FieldType, keyField.MaxLength, keyField.Mandatory, keyField.PredefinedValue, keyField.Catalog, keyField.Status);
+                }
+
+                string rowFormat = "";
+                int addedWidth = 0;
+                for (int i = 0; i < columnWidths.Length; i++)
+                {
+                    rowFormat += "{" + i + ",-" + columnWidths[i] + "}";
+                    addedWidth += columnWidths[i] - 16;
+                }
+                rowFormat += "{" + columnWidths.Length + "}";
+
+                outputFile.WriteLine(rowFormat, "Key", "Type", "Length", "Mandatory", "Predefined", "Catalog", "Selected", "Field Name");
+                // The separator line grows by as much as the columns did.
+                outputFile.Write(new string('=', addedWidth));
                 outputFile.WriteLine("====================================================================================================================================================");
 
                 foreach (var firstTestKeyfield in list)
                 {
                     // A null or empty catalog prints as "---" so the column is never blank.
-                    outputFile.WriteLine("{0,-16}{1,-16}{2,-16}{3,-16}{4,-16}{5,-16}{6,-16}{7}", firstTestKeyfield.Key,
+                    outputFile.WriteLine(rowFormat, firstTestKeyfield.Key,
                                                                                                 firstTestKeyfield.FieldType,
                                                                                                 firstTestKeyfield.MaxLength,
                                                                                                 firstTestKeyfield.Mandatory,
